Waiting for multi-application events is the one call here that runs over and over: a client connects once, waits for as long as the registration lives, then disconnects once. Yet every wait sets up its driver request wrapper from scratch and throws it away after a single event, though nothing in it depends on the registration id. Please cut that repeated allocation for steady event loops. Waits running at the same time must stay independent, a failed wait must still return null, and the events, ids and signatures that callers get must not change.

The three calls in this class have very different frequencies. Connect and disconnect each happen once per registration, while WaitForMultiApplicationEvent is called again for every event, so it is the only path here where a per-call cost multiplies. That makes it the place to look for savings, and it also means I leave the request code in the other two calls as it is.

Today each wait constructs a WriteReadIoctl from m_adapter and IOCTL_APPLICATION_GET_EVENT, fills an input with the caller's uniqueId, calls Run once and then lets the wrapper go. The two constructor arguments are the same on every call. What varies is the input and the output, and both are handed to Run rather than to the constructor. So the wrapper is a piece of setup that gets repeated without ever differing, and in a steady loop it becomes garbage at the rate of one object per event.

The obvious answer is a single wrapper in a readonly field, used by everybody. I do not want that. The registration id exists so that several clients can wait on their own registrations, and a wait can probably stay blocked in Run for a long time. Two threads would then be inside the same instance at once, and whether WriteReadIoctl tolerates that depends on its own code. The present code never asks that question, because each call has a private instance, and I want to keep that property.

A lock around a shared wrapper would be worse still. One client blocked waiting for its event would hold up every other client, so a saving in allocation would turn into a stall. Keeping a dictionary of wrappers by uniqueId is also more than the problem needs: the id is not part of the wrapper, and two threads waiting with the same id would again share one object.

What fits is a single spare slot with exclusive ownership. A wait takes whatever is in m_spareEventIoctl with Interlocked.Exchange, leaving null behind, and constructs a wrapper only if it found null. When it has finished successfully it puts its wrapper back. Because the exchange is atomic, two threads can never walk away with the same instance, and nobody waits for anybody else.

One slot is enough even with several loops, because a blocked wait holds its wrapper and does not need the slot. Take threads A and B looping on ids 5 and 6. Both start, A finds null and constructs, B finds null and constructs. When A's event arrives it puts its wrapper back, and on its next call it takes that one out again; B later does the same with its own. Only if both return before either calls again does one wrapper overwrite the other in the slot, and then the loser is simply collected and one construction follows. The pool cannot grow.

For a single loop the numbers are simple. Suppose a client waits with id 5 and receives three events in a row. Under the present lines, that is three constructions of WriteReadIoctl, one for each call. Under the new lines the first call finds the slot empty and constructs one, and the second and third take that same object back out, so the total is one. In all three calls input.uniqueId is still 5 and a fresh output is passed, so the request that goes to the driver is built from the same values as before.

The moment at which the wrapper goes back matters. Returning it straight after Run would make it available slightly sooner, but another thread could then start a Run on it while this call is still reading its output. If the wrapper happened to keep a buffer that the output refers to, the event could change under our hands. I put it back only just before the event object is returned, when the decoding is over. The price is a tiny window in which another waiter may have to construct its own, which is what it does today anyway.

Failure needs a decision as well. When Run returns anything other than 0 the method returns null, and I keep that. I do not put the wrapper back in that case, so the next wait does not inherit an object whose last use went wrong. For example, if the second of three calls fails, the first constructs, the second takes the spare and drops it, and the third constructs again: two constructions instead of three, with null returned from the same call as before. An exception from Run or from decoding has the same effect, since the return to the slot is never reached; no finally block is wanted here.

On disconnect I empty the slot after the write. The wrapper is not bound to an id, so this is not needed for correctness; it keeps the reuse within the life of a registration, so that a proxy with no clients left does not hang on to a leftover. If another registration is still active, it pays at most one extra construction. A wait that ends successfully just after a disconnect may put its wrapper back, which is harmless, because the next one to take it supplies its own input.

Two assumptions about WriteReadIoctl have to be checked before this goes in. It must be a class, since the generic Interlocked.Exchange requires a reference type, and an instance must accept a second Run after a successful first one. Both are probably true given how it is constructed and called, but reuse is new here. I also assume that m_adapter stays the same for the life of the proxy, which is likely because it arrives through the constructor.

Nothing changes for the rest of the program. ThunderboltDriverProxy creates this class with an adapter, and DriverApiProxy_7_5 derives from it; the constructor and the three overrides keep their signatures, and the new members are private. The first wait costs what it costs now, plus an atomic exchange at either end, which is small next to a call into the driver.

A test should use a fake adapter and pin down the results first: successive waits return their own events, and an event already returned does not change when a later wait runs. It should then hold two waits open at once with different ids and check that each gets its own reply. Last, it should make one wait fail, expect null, and expect the following wait to succeed. Allocation itself is better watched in a profiler than asserted, since a race for the slot may legitimately construct one more wrapper.

@@ -5,8 +5,12 @@
  * DriverMultiApplicationEventData. DisconnectMultiApplicationEvent hands the id back to end the
  * registration. The calls therefore go connect, then wait with the returned id as often as needed,
  * then disconnect with the same id.
+ * Waiting is the only call that repeats for every event, so its ioctl wrapper is reused from one
+ * wait to the next instead of being constructed each time. A wrapper is never used by two waits at
+ * once.
  */
 using System;
+using System.Threading;
 using tbt_drivers_api;
 using static tbt_drivers_api.tbt_drivers_api_7_0;
 
@@ -14,6 +18,13 @@
 {
     class DriverApiProxy_7_4 : DriverApiProxy_7_3
     {
+        /// <summary>
+        /// An idle event ioctl wrapper left by an earlier wait, or null if there is none.
+        /// Access it only through Interlocked, so that each wrapper has one owner at a time.
+        /// </summary>
+        private WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput,
+            tbt_drivers_api_7_2.DriverToApplicationEventOutput> m_spareEventIoctl;
+
         public DriverApiProxy_7_4(TbtDeviceAdapter.IDeviceAdapter adapter) : base(adapter)
         {
         }
@@ -46,6 +57,8 @@
 
         /// <summary>
         /// The write result is discarded, so a failed disconnect is not reported to the caller.
+        /// The idle event ioctl wrapper is released too; a registration that is still active gets
+        /// a new one on its next wait.
         /// </summary>
         public override void DisconnectMultiApplicationEvent(UInt64 uniqueId)
         {
@@ -58,16 +71,18 @@
 
             // No matter error occurs or not, we don't need recheck
             ioctl_disconnectEvent.Write(input);
+
+            Interlocked.Exchange(ref m_spareEventIoctl, null);
         }
 
         /// <summary>
         /// Returns null if the event ioctl fails. Otherwise it returns an event object whose
         /// payload field depends on the kind of event.
+        /// Waits may overlap: each one owns its ioctl wrapper until it returns.
         /// </summary>
         public override DriverMultiApplicationEventData WaitForMultiApplicationEvent(UInt64 uniqueId)
         {
-            WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput, tbt_drivers_api_7_2.DriverToApplicationEventOutput> ioctl_event = new WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput,
-                tbt_drivers_api_7_2.DriverToApplicationEventOutput>(m_adapter, ApplicationIoctlDefs.IOCTL_APPLICATION_GET_EVENT);
+            WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput, tbt_drivers_api_7_2.DriverToApplicationEventOutput> ioctl_event = TakeEventIoctl();
             tbt_drivers_api_7_2.DriverToApplicationEventInput input = new tbt_drivers_api_7_2.DriverToApplicationEventInput();
             tbt_drivers_api_7_2.DriverToApplicationEventOutput output = new tbt_drivers_api_7_2.DriverToApplicationEventOutput();
 
@@ -75,6 +90,7 @@
 
             if (ioctl_event.Run(input, ref output) != 0)
             {
+                // The wrapper is dropped here, so the next wait doesn't reuse one that failed
                 return null;
             }
 
@@ -116,7 +132,37 @@
                     break;
             }
 
+            // Only now is output fully decoded, so another wait may run on the wrapper
+            KeepEventIoctl(ioctl_event);
+
             return driverEventData;
+        }
+
+        /// <summary>
+        /// Takes the idle event ioctl wrapper out of its slot, or constructs one if the slot is
+        /// empty. The caller is the only owner of the returned wrapper.
+        /// </summary>
+        private WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput, tbt_drivers_api_7_2.DriverToApplicationEventOutput> TakeEventIoctl()
+        {
+            WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput, tbt_drivers_api_7_2.DriverToApplicationEventOutput> ioctl_event =
+                Interlocked.Exchange(ref m_spareEventIoctl, null);
+
+            if (ioctl_event != null)
+            {
+                return ioctl_event;
+            }
+
+            return new WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput,
+                tbt_drivers_api_7_2.DriverToApplicationEventOutput>(m_adapter, ApplicationIoctlDefs.IOCTL_APPLICATION_GET_EVENT);
+        }
+
+        /// <summary>
+        /// Leaves a wrapper for the next wait. The caller must not use it afterwards. If another
+        /// wait has already left one, that one is replaced, so at most one idle wrapper is held.
+        /// </summary>
+        private void KeepEventIoctl(WriteReadIoctl<tbt_drivers_api_7_2.DriverToApplicationEventInput, tbt_drivers_api_7_2.DriverToApplicationEventOutput> ioctl_event)
+        {
+            Interlocked.Exchange(ref m_spareEventIoctl, ioctl_event);
         }
 
     }
